The collection that GetUsers returns is the reader's own working list. A caller that walks through the users and calls DeleteUser on one of them gets an InvalidOperationException at the next step, after the database delete has already gone through. A call made during InitAdminExtensions can also see an empty or partly filled list.

Callers should be able to delete users, or reload, while going through a result they already hold. Each call should return a complete list. A list already handed out will therefore no longer shrink when a user is deleted; callers ask again for the current state.

GetUsers returns m_oUserList itself, so whoever calls it holds the same ArrayList that DeleteUser later changes with RemoveAt. An ArrayList enumerator refuses to continue once its list has been modified. A foreach over the users that deletes one of them in its body therefore fails with InvalidOperationException as soon as it asks for the next element. No second thread is needed for that. The profile manager class returns the GetUsers result as it is and passes DeleteUser straight through, so its own callers are exposed in the same way.

Take cached users with primary keys 11, 12 and 13, and a loop that deletes 12 when it reaches it. Today m_oACDatabase.DeleteUser runs, the cache loop finds the entry at index 1 and removes it, and the caller's next step throws. User 13 is never visited, although 12 is already gone from the database. With a separate list per call, the loop goes on to 13 and ends normally, and the next GetUsers call returns 11 and 13.

There is a second side to the same sharing. LoadUsers calls m_oUserList.Clear before it asks the catalog for the users, and InitAdminExtensions calls it without any lock. With three users cached, a GetUsers call from another thread just after the Clear returns a list whose Count is 0, and that list then probably grows under the caller as the rows arrive. Copying alone would not cure this: it would only freeze the empty or partial state, or fail if the list changes during the copy. So the copy has to be made under a lock that the reload and the delete also take.

I use m_oAdminDataLock for this. It is probably already the lock for the other cached lists in this class, though that is worth checking, and a separate lock for users would add an ordering question for no gain. For the reload I take it in InitAdminExtensions, around the LoadUsers call, and state in LoadUsers that its caller holds it. Locking inside LoadUsers would work equally well, but it would indent the whole method for the same effect. LoadUsers is private, so the rule stays within this class. LoadBatchClasses stays outside the block, because the user list is the only thing this problem concerns.

In DeleteUser the database call stays ahead of the lock, so the cache is still touched only after the delete has succeeded, and other readers do not wait for the delete itself. The order matters when a reload overlaps. If the reload reads the user before the delete takes effect, it already holds the lock, so DeleteUser has to wait for it to finish and then removes the entry from the refilled list. Building a new list without the lock and swapping it in at the end would be weaker: a user deleted between the read and the swap could come back into the cache. The return inside the loop is safe, since leaving a lock block by return releases it.

What a caller notices is that a result already in hand no longer follows later deletions. With the three users above, a held collection drops from a Count of 3 to 2 today when 12 is deleted; afterwards it stays at 3. Code that relied on the shrinking has to call GetUsers again. The result is still an ArrayList behind ICollection, in the same order, and it holds the same AcisUser objects, because only the list is copied. GetUsers can also wait now while a reload is running.

Some behaviour deliberately stays. If GetUsersArr throws during a reload, the list has already been cleared and remains empty, as it does now, and the lock is released. DeleteUser still removes only the first cached entry with a matching key, and does nothing to the cache when no entry matches.

A test should delete a user from inside a foreach over GetUsers and check that every remaining user is visited. It should also check that the held list keeps its Count while a fresh call returns one user fewer. For the reload, a test that holds the catalog read open and calls GetUsers from another thread should see that call wait and then return the full list.

@@ -94,7 +94,12 @@
 		/// </param>
 		public void InitAdminExtensions ( IKdoDatabase oAdminDatabase )
 		{
-			LoadUsers ( ) ;
+			// LoadUsers clears the user list before it refills it, so the lock keeps GetUsers and
+			// DeleteUser out until the list is complete.
+			lock  ( m_oAdminDataLock )
+			{
+				LoadUsers ( ) ;
+			}
 			// Users are loaded first, and batch classes after them, so that the modules from
 			// LoadProcesses are already cached.
 			LoadBatchClasses ( oAdminDatabase ) ;
@@ -138,8 +143,9 @@
 		/// </summary>
 		private void LoadUsers ()
 		{
-			// The user list is replaced, not merged; a null array from the catalog leaves it
-			// empty.
+			// The caller must hold m_oAdminDataLock, because the list is incomplete until this
+			// method ends. The user list is replaced, not merged; a null array from the catalog
+			// leaves it empty.
 			m_oUserList.Clear ( ) ;
 			System.Array oUserList = m_oACDatabase.GetUsersArr ( ) ;
 			if ( oUserList != null )
@@ -319,9 +325,12 @@
 		/// </returns>
 		public ICollection GetUsers ()
 		{
-			// The internal list is returned without a copy or a lock, so DeleteUser changes what
-			// callers see.
-			return m_oUserList ;
+			lock  ( m_oAdminDataLock )
+			{
+				// A new list is returned so that callers can delete users or reload while they
+				// enumerate it. The AcisUser objects in it are shared with the cache.
+				return new ArrayList ( m_oUserList ) ;
+			}
 		}
 		/// <summary>
 		/// Returns a specific module by its id
@@ -558,14 +567,19 @@
 			// cached list keeps the user.
 			m_oACDatabase.DeleteUser ( nProfilePrimaryKey )  ;
 
-			for ( int i = 0 ; i < m_oUserList.Count ; i++ )
-			{
-				AcisUser oUser = (AcisUser) m_oUserList [ i ] ;
-				if ( oUser.PrimaryKey == nProfilePrimaryKey )
-				{
-					m_oUserList.RemoveAt ( i ) ;
-					// Only the first cached user with this key is removed.
-					return ;
+			// A reload that read the user before the delete still holds the lock, so its list is
+			// complete when the search below starts and the user is removed from it as well.
+			lock  ( m_oAdminDataLock )
+			{
+				for ( int i = 0 ; i < m_oUserList.Count ; i++ )
+				{
+					AcisUser oUser = (AcisUser) m_oUserList [ i ] ;
+					if ( oUser.PrimaryKey == nProfilePrimaryKey )
+					{
+						m_oUserList.RemoveAt ( i ) ;
+						// Only the first cached user with this key is removed.
+						return ;
+					}
 				}
 			}
 		}
